On the printing settings page, every click on the printers button opens another printers window, and choosing the same saved layout twice opens two editors on the same record. Edits made in one are unknown to the other, so it is easy to lose work or lose track of which window is current. If the printers window, or a window for the chosen saved layout, is already open from this page, bring it to the front, restored if minimized, even after the user has left the page and come back. Different layouts must still open side by side, and the button that opens a layout window without a search should keep opening a new one each time.

The separate windows all go through show, which runs the factory and calls Show on whatever comes back. Nothing remembers what has been opened, and the windows are non-modal, so the page stays usable behind them. The printers handler always builds a new ImpressorasUI, and the saved layout handler, once a layout is chosen in the search, always builds a new LayoutImpressaoUI from a fresh BLL.LayoutImpressaoBLL.get. Each printers click and each layout chosen therefore yields one more window, whatever is already on screen.

For the printers this is mostly clutter, but for a saved layout it is worse. Suppose I choose the layout whose Ide is 7, change something, then choose 7 again in the search. Today the second choice loads 7 once more and opens a second editor that knows nothing about the unsaved edits in the first. If both are saved, the later save probably overwrites the earlier one. With the new behaviour the second choice finds the entry under "layout:7" and returns the first window, with its edits intact and no second load. Choosing 8 uses "layout:8" and still gets its own window.

The identity of a window has to be what it edits, not only its class. Searching the application's open windows by type would do for ImpressorasUI, but it would confuse layout 7 with layout 8, as well as with a window opened from the button that passes no layout. A small dictionary keyed by text covers both cases: a fixed key for the printers and one built from Ide for a layout. Building the key by string concatenation also means I do not depend on the exact type of Ide.

The dictionary has to be static. The label, carnê and custom report pages go back home by navigating to a new Impressao_View, so a field on the instance would forget the open windows as soon as the user visited one of those pages and returned. The helper that does the lookup is static too, so the Closed handler it attaches does not hold on to the page that opened the window. Closing a window removes its entry, so the next click builds a new one with current data.

I keep the lookup separate from show. The key of a saved layout is only known once the modal search has returned, and that search already runs inside the factory, where a failure ends up in the catch and is displayed in bResult. Handing show a key up front would force the search outside that protection or need a second factory just for the key. With a helper called from within the factory, show only has to distinguish a window already visible from one that is not. A cancelled search still returns null, and show still opens nothing.

Failure paths need some care. If the constructor or the load throws, the helper has not stored anything, and the message reaches bResult as before. If the window is built but its Show fails, an entry does exist, so the lookup also requires IsLoaded; a window that never finished opening is then replaced on the next click instead of being returned forever. Storing the window before it is shown also matters for one that closes itself while loading: Closed then removes the entry, whereas storing it afterwards could leave a dead window behind, and calling Show on that would throw.

For a window that is already visible, Activate alone is not enough, because a minimized window still counts as visible and would stay on the taskbar. So show sets WindowState to Normal first when it is Minimized. A window that is merely behind others keeps its state and is just activated. A window that has been hidden rather than closed is not visible, so it takes the ordinary Show branch and appears again.

The button that builds LayoutImpressaoUI without an argument stays outside this. It probably starts a new layout, and there is no record to identify it by, so sharing one window would stop someone drafting two at once. This leaves a gap: a layout first saved from such a window is not registered under its Ide, so choosing it in the search opens a second window. Closing that gap would need the layout window to report its own record, which belongs in that class. It also still has to be checked whether a layout window can switch to a different record while open, since its key would then be out of date.

A test should pin down that two printers clicks leave one window, that a click after closing it creates a new one, and that both hold when the second click comes from another Impressao_View instance. For layouts, choosing 7, 7 and 8 should give two windows, and the repeated 7 should bring back the first one from a minimized state. Cancelling the search should open nothing and leave the open windows as they were, and two clicks on the button without a search should still give two windows.

@@ -3,10 +3,13 @@
  * the page in the main window's documentFrame (navigate) or open a separate non-modal window
  * (show). Both helpers take a factory rather than a ready object, so an exception thrown while
  * building the target lands in their catch and is shown in the main window's bResult area.
+ * The printers window and the window of each saved layout are opened only once at a time (single):
+ * asking for one that is still open brings it to the front.
  */
 using DevExpress.Xpf.Bars;
 using Entity;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +26,12 @@
         /// pages opened.
         /// </summary>
         Principal winPai;
+
+        /// <summary>
+        /// The windows opened through single and not closed yet, by what they edit. Static because
+        /// coming back to this page creates a new view, while the windows stay open.
+        /// </summary>
+        static readonly Dictionary<string, Window> openWindows = new Dictionary<string, Window>();
 
         public Impressao_View(Principal p)
         {
@@ -44,13 +53,42 @@
             }
         }
 
+        /// <summary>
+        /// The window still open under the key, or a new one from the factory, remembered until it
+        /// is closed.
+        /// </summary>
+        static Window single(string key, Func<Window> window)
+        {
+            Window open;
+            // A window whose Show failed never gets loaded, so it is replaced here.
+            if (openWindows.TryGetValue(key, out open) && open.IsLoaded)
+                return open;
+
+            var created = window();
+            openWindows[key] = created;
+            created.Closed += (s, e) => openWindows.Remove(key);
+            return created;
+        }
+
         void show(Func<Window> window)
         {
             try
             {
                 // A null from the factory means nothing is opened, for example when the layout
                 // search below is cancelled.
-                window()?.Show();
+                var target = window();
+                if (target == null)
+                    return;
+
+                if (target.IsVisible)
+                {
+                    // Already open: a minimized window also counts as visible, so restore it first.
+                    if (target.WindowState == WindowState.Minimized)
+                        target.WindowState = WindowState.Normal;
+                    target.Activate();
+                }
+                else
+                    target.Show();
             }
             catch (Exception ex)
             {
@@ -58,19 +96,27 @@
             }
         }
 
-        private void biImpressoras_ItemClick(object sender, ItemClickEventArgs e) => show(() => new ImpressorasUI());
+        private void biImpressoras_ItemClick(object sender, ItemClickEventArgs e) => show(() => single("impressoras", () => new ImpressorasUI()));
 
+        // Always a window of its own: there is no saved layout to recognise it by.
         private void biLayoutImpressao_ItemClick(object sender, ItemClickEventArgs e) => show(() => new Layout_TicketUIs.LayoutImpressaoUI());
 
         /// <summary>
-        /// A saved layout of any kind, chosen in the layout search, opened with its fields.
+        /// A saved layout of any kind, chosen in the layout search, opened with its fields or
+        /// brought to the front when it is already open.
         /// </summary>
         private void biAbrirLayoutImpressao_ItemClick(object sender, ItemClickEventArgs e) => show(() =>
         {
-            // The search is modal; only when it returns true is the chosen layout reloaded by Ide
-            // and opened, otherwise null reaches show.
+            // The search is modal; only when it returns true is the chosen layout opened, reloaded
+            // by Ide unless its window is still open. Otherwise null reaches show.
             using (var search = new Layout_TicketUIs.LayoutImpressaoUISearch())
-                return search.ShowDialog() == true ? new Layout_TicketUIs.LayoutImpressaoUI(BLL.LayoutImpressaoBLL.get(search.selObj.Ide)) : null;
+            {
+                if (search.ShowDialog() != true)
+                    return null;
+
+                var ide = search.selObj.Ide;
+                return single("layout:" + ide, () => new Layout_TicketUIs.LayoutImpressaoUI(BLL.LayoutImpressaoBLL.get(ide)));
+            }
         });
 
         /// <summary>
